On the shopping page, clearing the category or emptying the search text is meant to bring the collapsed headers back. That request obeys the same one-second pause as scrolling, so if it arrives just after a collapse it is silently dropped and the headers stay hidden. These requests should always succeed, even while the headers are still sliding away, and header animations must never overlap. If an animation fails, the headers should return fully visible, in place, with the normal category label size. Scrolling keeps its current thresholds and one-second pause.

The page has three sources that can change its headers: scroll deltas from the product view, a category that becomes null, and a search text that becomes empty. All three end in OnContentScrolled. The last two are not scrolls at all. They borrow the scroll handler by passing -50, either explicitly or through the parameter's default value, because a large negative delta can only select the restore branch.

The trouble is the first statement inside that handler. It returns whenever less than one second has passed since _lastHandledScrollEvent, and it does so before it looks at the direction or the source. For scrolls that pause is sensible, because deltas arrive in a stream and the headers would otherwise flicker. For a cleared category or search it is wrong: the observable emits once for the change, nothing repeats it, and a dropped call is simply lost.

A concrete case shows it. A delta of 20 collapses the headers and stamps the time. Half a second later the user empties the search text, so the handler is called with -50. The elapsed time of 0.5 seconds is below one second and the method returns. _isHeaderCollapsed stays true and the store header and page header stay hidden until some later scroll goes beyond -10. If the new content is too short to scroll, that later scroll probably never comes.

The smallest remedy is a flag that skips the pause for these two callers, but that alone opens a worse hole. The pause is also what keeps a restore from starting during a 200 millisecond collapse. Once the collapse animation has been awaited, the code goes on to hide both headers. A restore that began in the middle would make them visible and start sliding them down, and then the tail of the collapse would hide them again while the flag says expanded.

So the pause has been doing two jobs, limiting scrolls and serialising animations, and I want to separate them. The page will hold the task of the current or most recent header change in _headerAnimation, which starts as a completed task. Scrolls are ignored while that task is unfinished, and explicit requests wait for it. The one-second rule then applies only to scrolls, which is the only place it makes sense.

I considered cancelling the running collapse in place of waiting for it. That looks quicker, but a cancelled animation still lets the awaiting code continue, so the statements that hide the headers would run anyway and I would need further checks after the await. Waiting costs at most what remains of a 200 millisecond slide and leaves the layout in the exact state the restore branch expects to start from.

The request path becomes its own method, RestoreHeaderOnRequest. It loops while _headerAnimation is incomplete, awaiting it each time, then returns if the headers are not collapsed, and otherwise starts a restore. I use a loop instead of a single await because another change could begin between the completion of the task and the resumption of the waiter. That is unlikely, but the loop costs nothing and makes the rule easy to state.

Two requests can wait together, for instance when a category is cleared and the search is emptied during the same collapse. The first to resume starts the restore, and StartHeaderChange clears _isHeaderCollapsed before any animation runs. The second then finds either a running animation, which it awaits, or a cleared flag, and it leaves without doing anything. The restore therefore runs once, with no separate pending marker to keep in step.

With the same example under the new lines, the delta of 20 collapses as before. The empty search text at 0.5 seconds finds the slide finished and the flag set, so the restore starts at once. If the text is emptied at 0.1 seconds instead, the request waits for the collapse to finish and then restores. In both cases the restore stamps _lastHandledScrollEvent, so leftover scroll momentum cannot collapse the headers again for the next second.

Scroll behaviour must not drift. The collapse test stays strictly above 15 while expanded. The restore test today asks for a negative delta whose absolute value is above 10, which is the same as a delta below -10, so I can write it that way without Math.Abs. A delta of 15 or of -10 still does nothing, and -12 still restores. The one difference is that a scroll is now also ignored when a slide somehow lasts longer than the pause, and that is what prevents overlap.

Both WhenAnyValue subscriptions may well emit as soon as they are set up, since category and text can be empty at that point. This was harmless because the timestamp is set at construction and the headers begin expanded. It remains harmless for a simpler reason: _headerAnimation is already complete and _isHeaderCollapsed is false, so the request returns. The guard for the first second still applies to scrolls, and I reword the field's comment to say so.

The failure path deserves attention because a waiting request now relies on it. The catch block clears the flag and makes both headers visible, but it does not touch their opacity, the translation of HeaderContainerGrid or the category label's size. A collapse that fails partway through fading could leave headers that are visible in name yet transparent or off screen, and with the flag cleared a request would do nothing about it. I therefore reset those values there too, with the label size shared with the restore branch.

The animation body itself stays largely as it is, now choosing its branch from a collapse argument instead of from the delta. Setting the flag and the timestamp moves into StartHeaderChange, so both entry points record a change in the same way. Because AnimateHeader catches its own exceptions, awaiting its task does not rethrow an animation failure to a waiting request. The constructor's signature does not change, which matters since the tab host page resolves this page from the container.

A test should pin down the timing more than the pixels. A restore request soon after a collapse must end with both headers visible and the flag cleared. A request during the collapse must end the same way, and two such requests must cause a single restore. A scroll of -12 within the pause must still be ignored, and a failed collapse must leave both headers at full opacity with no translation. Animations probably need a controllable ticker in the test setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a shopping tab page that stacks a store header, a search entry and a product-and-category
  * view in a three-row grid. As the content scrolls, it collapses or restores the top headers.
- * Scroll deltas, a cleared category and an emptied search text all feed OnContentScrolled on the
- * captured UI context. The last two pass -50, which can only restore. _isHeaderCollapsed and
- * _lastHandledScrollEvent are shared by every call and decide which animation runs and how often.
+ * Scroll deltas feed OnContentScrolled, while a cleared category and an emptied search text feed
+ * RestoreHeaderOnRequest, all on the captured UI context. Only scrolls are held back by the pause
+ * between header changes. _isHeaderCollapsed, _headerAnimation and _lastHandledScrollEvent are
+ * shared by both paths, so that only one animation runs at a time.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +33,25 @@
    
     public class TopLevelProductSearchPage : SelrefenPrimaryPage<ProductSearchViewModel>
     {
+        /// <summary>
+        /// Scroll delta that has to be exceeded before the headers collapse.
+        /// </summary>
+        private const double CollapseScrollDelta = 15;
+        /// <summary>
+        /// Upward scroll distance that has to be exceeded before the headers are restored.
+        /// </summary>
+        private const double RestoreScrollDelta = 10;
+        /// <summary>
+        /// Font sizes of the selected category label beneath collapsed and expanded headers.
+        /// </summary>
+        private const double CollapsedCategoryFontSize = 16;
+        private const double ExpandedCategoryFontSize = 20;
+        /// <summary>
+        /// Time after the start of a header change during which scrolls are ignored. Explicit
+        /// restore requests do not observe it.
+        /// </summary>
+        private static readonly TimeSpan HeaderScrollPause = TimeSpan.FromSeconds(1);
+
         private Entry SearchEntry;
         private ImageButton SearchButton;
         private Grid ContentGrid;
@@ -39,14 +59,19 @@
         private OrderStoreHeaderView StoreHeader;
 
         /// <summary>
-        /// Set when a collapse starts and cleared when a restore starts. OnContentScrolled reads it
-        /// to pick a direction, so a collapse never repeats while the headers are already
-        /// collapsed.
+        /// Set when a collapse starts and cleared when a restore starts or an animation fails.
+        /// Scrolls and restore requests both read it, so a change never repeats while the headers
+        /// already have the wanted layout.
         /// </summary>
         private bool _isHeaderCollapsed;
         /// <summary>
-        /// Time of the last collapse or restore. Because it is set at construction, no header
-        /// change is handled during the first second of the page's life.
+        /// The header change that is running, or the last one that ran. AnimateHeader handles its
+        /// own failures, so a restore request can await this without catching anything.
+        /// </summary>
+        private Task _headerAnimation = Task.CompletedTask;
+        /// <summary>
+        /// Time at which the last collapse or restore started. Because it is set at construction,
+        /// no scroll is handled during the first second of the page's life.
         /// </summary>
         private DateTimeOffset _lastHandledScrollEvent;
         protected override bool ExpectedPresentationIsTabbedHint => true;
@@ -102,21 +127,74 @@
             // runs, so the handler's view changes run on that thread. Each subscription goes into
             // Disposables so it ends with the page.
             ProductAndCategoriesView.Scrolled.Select(x => x.VerticalDelta).ObserveOn(SynchronizationContext.Current).Subscribe(x => OnContentScrolled(x)).DisposeWith(Disposables);
-            this.WhenAnyValue(x => x.ViewModel.SelectedProductCategory).Where(x => x == null).ObserveOn(SynchronizationContext.Current).Subscribe(x => OnContentScrolled(-50)).DisposeWith(Disposables); 
-            this.WhenAnyValue(x => x.ViewModel.SearchText).Where(string.IsNullOrEmpty).ObserveOn(SynchronizationContext.Current).Subscribe(x => OnContentScrolled()).DisposeWith(Disposables);
-        }
-
-        /// <summary>
-        /// Collapse needs a delta above 15 while expanded, and restore needs a negative delta
-        /// beyond 10 while collapsed. For example, 20 collapses, -12 restores, and -8 does nothing,
-        /// as does any call within one second of the last handled change.
-        /// </summary>
-        private async Task OnContentScrolled(double verticalDelta = -50)
+            // These two emit once per change and nothing repeats them, so they must not be dropped
+            // the way a scroll may be.
+            this.WhenAnyValue(x => x.ViewModel.SelectedProductCategory).Where(x => x == null).ObserveOn(SynchronizationContext.Current).Subscribe(x => RestoreHeaderOnRequest()).DisposeWith(Disposables);
+            this.WhenAnyValue(x => x.ViewModel.SearchText).Where(string.IsNullOrEmpty).ObserveOn(SynchronizationContext.Current).Subscribe(x => RestoreHeaderOnRequest()).DisposeWith(Disposables);
+        }
+
+        /// <summary>
+        /// Handles a scroll of the content. Collapse needs a delta above 15 while expanded, and
+        /// restore needs a negative delta beyond 10 while collapsed. For example, 20 collapses,
+        /// -12 restores, and -8 does nothing. A scroll is dropped while the headers are still
+        /// moving, and within one second of the start of the last change.
+        /// </summary>
+        private Task OnContentScrolled(double verticalDelta)
+        {
+            if (!_headerAnimation.IsCompleted) return Task.CompletedTask;
+            if (DateTimeOffset.Now - _lastHandledScrollEvent < HeaderScrollPause) return Task.CompletedTask;
+
+            if (verticalDelta > CollapseScrollDelta && !_isHeaderCollapsed)
+            {
+                return StartHeaderChange(true);
+            }
+
+            if (verticalDelta < -RestoreScrollDelta && _isHeaderCollapsed)
+            {
+                return StartHeaderChange(false);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the headers back regardless of the scroll pause. A change that is still running
+        /// is allowed to finish first. Does nothing if the headers are expanded by then.
+        /// </summary>
+        private async Task RestoreHeaderOnRequest()
+        {
+            // Another change may start before this method resumes, so the task is checked again
+            // after each wait.
+            while (!_headerAnimation.IsCompleted)
+            {
+                await _headerAnimation;
+            }
+
+            if (!_isHeaderCollapsed) return;
+
+            await StartHeaderChange(false);
+        }
+
+        /// <summary>
+        /// Records the new direction and the time before the animation begins, so that every later
+        /// scroll or request already sees them.
+        /// </summary>
+        private Task StartHeaderChange(bool collapse)
+        {
+            _lastHandledScrollEvent = DateTimeOffset.Now;
+            _isHeaderCollapsed = collapse;
+            _headerAnimation = AnimateHeader(collapse);
+            return _headerAnimation;
+        }
+
+        /// <summary>
+        /// Runs the collapse or the restore animation. Call it only through StartHeaderChange,
+        /// which keeps the shared state in step.
+        /// </summary>
+        private async Task AnimateHeader(bool collapse)
         {
             try
             {
-                if (DateTimeOffset.Now - _lastHandledScrollEvent < TimeSpan.FromSeconds(1)) return;
-
                 // The top safe-area inset is subtracted from the slide distance and later added
                 // back as padding, so collapsed content stays below the safe area.
                 var safeTopInset = On<iOS>().SafeAreaInsets().Top;
@@ -124,16 +202,13 @@
                 // Distance the content must move up to cover both headers: a header of 100, a
                 // store header of 65 and an inset of 44 give 121.
                 var height = HeaderContainerGrid.Height + StoreHeader.Height - safeTopInset;
-                if (verticalDelta > 15 && !_isHeaderCollapsed)
+                if (collapse)
                 {
-                    _lastHandledScrollEvent = DateTimeOffset.Now;
-                    _isHeaderCollapsed = true;
-
                     // A negative bottom margin of the same amount lets the grid extend downward
                     // while it slides up, so no gap opens at the bottom during the animation.
                     ContentGrid.Margin = new Thickness(0, 0, 0, -height);
 
-                    ProductAndCategoriesView.SelectedCategoryHeaderLabel.FontSize = 16;
+                    ProductAndCategoriesView.SelectedCategoryHeaderLabel.FontSize = CollapsedCategoryFontSize;
 
                     await Task.WhenAll(
                         HeaderContainerGrid.TranslateTo(0, -HeaderContainerGrid.Height, 200),
@@ -142,7 +217,8 @@
                         ContentGrid.TranslateTo(0, -height, 200));
 
                     // After fading, the headers are hidden and their opacity is reset to 1, so the
-                    // restore path only has to make them visible again.
+                    // restore path only has to make them visible again. A restore requested in the
+                    // meantime waits for this whole method, so it never runs ahead of these lines.
                     HeaderContainerGrid.IsVisible = false;
                     HeaderContainerGrid.Opacity = 1;
 
@@ -155,11 +231,8 @@
                     ContentGrid.Margin = 0;
                     ContentGrid.Padding = new Thickness(0, safeTopInset, 0, 0);
                 }
-                else if (verticalDelta < 0 && Math.Abs(verticalDelta) > 10 && _isHeaderCollapsed)
+                else
                 {
-                    _lastHandledScrollEvent = DateTimeOffset.Now;
-                    _isHeaderCollapsed = false;
-
                     // The grid is first placed at the collapsed offset with its padding removed,
                     // so showing the headers does not make it jump before it slides back to 0.
                     ContentGrid.TranslationY = -height;
@@ -172,7 +245,7 @@
                     // sits, so both slide down together.
                     StoreHeader.TranslationY = HeaderContainerGrid.TranslationY;
 
-                    ProductAndCategoriesView.SelectedCategoryHeaderLabel.FontSize = 20;
+                    ProductAndCategoriesView.SelectedCategoryHeaderLabel.FontSize = ExpandedCategoryFontSize;
 
                     await Task.WhenAll(
                         HeaderContainerGrid.TranslateTo(0, 0, 200),
@@ -184,7 +257,8 @@
             catch (Exception)
             {
                 // A failure in either animation puts every view back in the expanded layout and
-                // clears the flag, so the next scroll starts from a known state.
+                // clears the flag, so the next scroll or waiting restore request starts from a
+                // known state.
                 _isHeaderCollapsed = false;
                 ContentGrid.TranslationY = 0;
                 ContentGrid.Margin = 0;
@@ -192,6 +266,13 @@
                 HeaderContainerGrid.IsVisible = true;
                 StoreHeader.IsVisible = true;
                 StoreHeader.TranslationY = 0;
+
+                // A collapse that fails midway may leave the headers faded or moved off the top,
+                // where being visible alone would not bring them back.
+                HeaderContainerGrid.TranslationY = 0;
+                HeaderContainerGrid.Opacity = 1;
+                StoreHeader.Opacity = 1;
+                ProductAndCategoriesView.SelectedCategoryHeaderLabel.FontSize = ExpandedCategoryFontSize;
             }
         }
 
